Loading more tasks loses its place. After moving to another project and back, paging starts over and spends calls on pages that are already in the list, each returning nothing. After a forced reload it does the opposite: it carries on from the old page, so the tasks in between go missing. Each project should keep its own place, and a reload should start that place over. A page with nothing new for the user should lead on to the next, at most five pages per call, and a page that could not be fetched should be asked for again.

LoadMoreTasksAsync keeps its paging state in three fields shared by the whole handler: a page number, a flag saying there is nothing more, and the project the other two belong to. When a different Project instance comes in, all three are overwritten. The handler therefore remembers one project at a time, and everything it knew about the previous one is gone.

The cost shows up when a user goes back and forth. Say project A has had pages 2 and 3 loaded, then B is opened and loads its page 2, then A is opened again. Under the present lines the state resets to 1, so the next call for A requests page 2. Each task on it is already in project.tasks by id, so the result is an empty list. The call after that requests page 3 and is empty too. Only the third call reaches page 4 and gets something new.

An empty list is also what the method returns when the server has run out of pages. A caller has only the list to go by, so it probably treats the wasted calls as the end, or at least shows the user nothing for them. With a position per project, the first call on returning to A requests page 4 straight away, and its tasks are what comes back.

The same shared state fails in the other direction on a reload. LoadTasksForProjectAsync clears project.tasks and fills it again from a single fetch, but it never touches the paging fields. If A stood at page 3 before the reload, the next call asks for page 4. The tasks from pages 2 and 3 were just cleared and nothing requests them again until another project has been loaded in between. Dropping the position at the moment the list is cleared makes the next call ask for page 2, which matches what is in the list.

For the storage I choose a ConditionalWeakTable keyed by Project. The present comparison is by reference, and a fresh instance for the same project rightly starts over because it has its own task collection. A dictionary keyed by id would break that: a rebuilt project with a short list would inherit a position several pages in. A dictionary keyed by the instance would keep every old project alive for as long as the handler lives. The weak table compares by reference and lets the entry go together with the project.

Putting the page number on Project itself would also work, but Project is a shared model and is probably stored or sent elsewhere, so paging bookkeeping does not belong on it. A small private class with the last page read and an end flag is enough. It starts at page 1, which keeps the existing rule that the first call for a project asks for page 2.

Keeping state for longer makes one present habit more harmful. The page number is incremented before the request goes out, so if GetTasks throws, that page is counted as read and the next call moves past it. Today a switch to another project and back happens to repair this. With a position that survives the switch, the page would stay missing until a reload. So the position has to move only once an answer has arrived.

A null result needs the same care. At present null and an empty page both set the end flag. An empty page really is the end, but null more likely means the request failed and the error handler dealt with it. I separate the two: an empty page ends paging for that project until a reload, while null returns an empty list and leaves the position alone, so the next call asks for the same page. If the client ever returns null for a page past the end, the price is one repeated request per call, which I accept; that is worth checking against the user handler.

Advancing after the answer opens a small window for overlapping calls. Today two calls at once take two different page numbers; afterwards both may ask for the same page. The id check keeps the second from adding duplicates, and finding nothing new, it moves on to the following page. A slow answer must not pull the position back either, so I store the larger of the current position and the page just read instead of incrementing.

There is one more source of misleading empty results. The loop adds only active tasks that are assigned to the current user and not yet present. A page full of other people's tasks gives an empty list although later pages may hold something. In a project where page 2 has only unassigned tasks and page 3 has two assigned ones, the present code returns nothing for the first call. Reading on within the call returns those two tasks at once, with the position at 3.

Reading on without a bound would be unwise. A user with no assigned tasks in a very large project would trigger one request after another until the server ran dry, all from a single call. I cap it at five pages per call. When the cap is reached the result is still an empty list, as it is today after one page, but the position has moved five pages and the next call continues from there. The cap also contains a server that keeps answering with the same page.

A reload that lands while a page request is still running deserves a thought. Removing the table entry, as opposed to resetting its values, means the running call keeps its old state object and cannot push the new position forward. It may still add its tasks to the freshly filled list, but they are genuine tasks of that project, and the id check skips them when their page is read again.

Callers need no changes. The signature stays, the offline, null and placeholder-project cases still return an empty list before any state is looked up, and the static GetDefaultTask that ProjectsHandler and PreferencesViewModel use has nothing to do with paging. What they can notice is the different choice of page, up to five requests in one call where there used to be one, and a retry after a null answer.

Tests should use a fake user handler that records the requested page numbers. The sequence A, A, B, A should record 2, 3, 2, 4. A forced reload after page 3 should be followed by a request for page 2. A null answer or an exception for page 2 should make the next call ask for 2 again, while an empty page should stop all further requests until a reload. Finally, six pages of unassigned tasks should give an empty list after requests for pages 2 to 6, and the next call should start at page 7.

@@ -3,8 +3,9 @@
  * paging, search and sorting fill and order each project's task collection. Edits made offline
  * stay marked as unsaved or flagged for a favorite update, and SyncTasksForProjectAsync later
  * uploads them and relinks time entries. Favorite changes are queued by UpdateFavoriteTask and
- * sent by SaveFavoriteTasksAsync. TimeTrackerViewModel must be set before most methods run,
- * because they read IsOffline from it without a null check.
+ * sent by SaveFavoriteTasksAsync. LoadMoreTasksAsync keeps a separate paging position for every
+ * project, and fetching a project's list anew starts its position over. TimeTrackerViewModel must
+ * be set before most methods run, because they read IsOffline from it without a null check.
  */
 using Garlelio.Shared;
 using Garlelio.Shared.Enums;
@@ -25,6 +26,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Threading;
@@ -48,14 +50,17 @@
 	private readonly List<string> _favoriteTasksIdsToUpdate = new();
 
 	/// <summary>
-	/// Paging state for LoadMoreTasksAsync. It is reset whenever a different project instance is
-	/// passed in, compared by reference.
+	/// The most pages one LoadMoreTasksAsync call reads while looking for a page that holds a new
+	/// task for the current user.
 	/// </summary>
-	private int _currentTasksPage;
-
-	private bool _noMoreTasksToLoad;
-
-	private Project _currentProjectForLoadMoreTasks;
+	private const int MaxPagesPerLoad = 5;
+
+	/// <summary>
+	/// Paging positions for LoadMoreTasksAsync, one per project instance, compared by reference.
+	/// The table holds its keys weakly, so a position goes away together with its project.
+	/// LoadTasksForProjectAsync drops a position when it fetches the project's list anew.
+	/// </summary>
+	private readonly ConditionalWeakTable<Project, TaskPagingState> _taskPagingStates = new();
 
 	public TasksHandler(IUserHandler userHandler, IHttpErrorHandler httpErrorHandler, IDispatcherWrapper dispatcherWrapper) : base(userHandler)
 	{
@@ -412,7 +417,9 @@
 			}
 
 			// Tasks are fetched only when forced or when nothing is cached. The list is cleared
-			// first, so a forced reload replaces its contents rather than appending to them.
+			// first, so a forced reload replaces its contents rather than appending to them. The
+			// paging position is dropped with the contents, because the pages read so far are no
+			// longer in the list and have to be offered again.
 			if (forceFetchTasksFromWeb || project.tasks?.Count == 0)
 			{
 				var tasks = await UserHandler.GetTasks(
@@ -421,6 +428,7 @@
 					ViewModelBase.CreateDefaultApiConfigData(new LoadTasksHttpErrorHandler(_httpErrorHandler, project)));
 
 				project.tasks?.Clear();
+				_taskPagingStates.Remove(project);
 
 				if (tasks is not null && tasks.Count > 0)
 				{
@@ -464,47 +472,57 @@
 				return new List<GarlelioTask>();
 			}
 
-			// Switching projects restarts paging at 1. Because the page is incremented before the
-			// request, the first call for a project asks for page 2, the next for page 3, and so
-			// on.
-			if (_currentProjectForLoadMoreTasks != project)
-			{
-				_currentProjectForLoadMoreTasks = project;
-				_noMoreTasksToLoad = false;
-				_currentTasksPage = 1;
-			}
-			else
-			{
-				if (_noMoreTasksToLoad)
-				{
-					return new List<GarlelioTask>();
-				}
-			}
-
-			var tasks = await _userHandler.GetTasks(
-				project?.id,
-				ViewModelBase.ActiveWorkspace?.id,
-				++_currentTasksPage,
-				ViewModelBase.CreateDefaultApiConfigData(_httpErrorHandler));
-
-			// An empty page ends paging for this project until another project is loaded.
-			if (tasks is null || tasks.Count <= 0)
-			{
-				_noMoreTasksToLoad = true;
-				return new List<GarlelioTask>();
-			}
-
+			// Coming back to a project goes on after the last page read for it. The first call for
+			// a project asks for page 2, the next for page 3, and so on.
+			var paging = _taskPagingStates.GetValue(project, _ => new TaskPagingState());
 			List<GarlelioTask> loadedTasks = new();
-			project.tasks ??= new();
-			foreach (var task in tasks)
-			{
-				// Only active tasks assigned to the current user and not already present are
-				// added. The returned list holds just these new tasks.
-				if (task.IsTaskActiveAndAssignedToUser(ViewModelBase.CurrentUser)
-					&& !project.tasks.Any(x => x.id == task.id))
-				{
-					project.tasks.Add(task);
-					loadedTasks.Add(task);
+
+			// A page without any new task for the user leads on to the next one, so an empty
+			// result normally means the end. The limit keeps one call from reading a huge project
+			// to its end; the next call goes on from where this one stopped.
+			for (int pagesRead = 0; pagesRead < MaxPagesPerLoad && !paging.NoMoreTasks; pagesRead++)
+			{
+				int page = paging.LastLoadedPage + 1;
+				var tasks = await _userHandler.GetTasks(
+					project?.id,
+					ViewModelBase.ActiveWorkspace?.id,
+					page,
+					ViewModelBase.CreateDefaultApiConfigData(_httpErrorHandler));
+
+				// Null is no answer rather than the end of the list. The position stays as it is,
+				// so the next call asks for the same page again.
+				if (tasks is null)
+				{
+					break;
+				}
+
+				// An empty page ends paging for this project until its list is fetched anew.
+				if (tasks.Count <= 0)
+				{
+					paging.NoMoreTasks = true;
+					break;
+				}
+
+				// Overlapping calls can read the same page, and a late answer must not move the
+				// position back.
+				paging.LastLoadedPage = Math.Max(paging.LastLoadedPage, page);
+
+				project.tasks ??= new();
+				foreach (var task in tasks)
+				{
+					// Only active tasks assigned to the current user and not already present are
+					// added. The returned list holds just these new tasks.
+					if (task.IsTaskActiveAndAssignedToUser(ViewModelBase.CurrentUser)
+						&& !project.tasks.Any(x => x.id == task.id))
+					{
+						project.tasks.Add(task);
+						loadedTasks.Add(task);
+					}
+				}
+
+				if (loadedTasks.Count > 0)
+				{
+					break;
 				}
 			}
 			return loadedTasks;
@@ -546,4 +564,21 @@
 		settingsHandler.UpdateLocalWorkspaceSettings();
 		return null;
 	}
+
+	/// <summary>
+	/// How far LoadMoreTasksAsync has read in one project.
+	/// </summary>
+	private class TaskPagingState
+	{
+		/// <summary>
+		/// The last page the server answered with tasks. It starts at 1, because the first page
+		/// belongs to LoadTasksForProjectAsync.
+		/// </summary>
+		public int LastLoadedPage { get; set; } = 1;
+
+		/// <summary>
+		/// Set once the server has returned an empty page.
+		/// </summary>
+		public bool NoMoreTasks { get; set; }
+	}
 }
